In the bulk price update dialog, a tier with only a price base or only a percent is silently emptied on apply. The other tiers go through and the window closes as if everything was accepted, so the user never learns that a tier was skipped. What they typed is also wiped if the service call fails.

A tier should be either complete or empty. While A, B or C is half filled, the missing half should be reported as required, applying should be unavailable, and the entered value should stay put. Complete and empty tiers must behave as they do today.

The dialog collects three price tiers, and each tier is a pair: a price base in SelectedPriceBaseA, B or C, and a number in PercentA, B or C. Neither half means anything without the other. Today the only place that knows this is ApplyItemPricingAsync, which checks each pair just before it builds the request and sets both halves to null if either one is null.

The trouble is that this happens without a word to the user. CanApplyItemPricingAsync looks only at HasErrors and HasUnhandledErrors, and neither the percent properties nor the price base properties carry a validation rule. A half-filled tier therefore raises no error of its own, the command stays available, and the user's input is thrown away after they press apply.

Take a user who chooses a price base for tier A, forgets the percent, and fills tier B completely with a percent of 25. Under the present lines, SelectedPriceBaseA and PercentA are both null by the time the dto is created, so PriceBaseA goes out as null while tier B keeps its base and its 25. The service is awaited, ItemPricingUpdated is broadcast and the window closes. Nothing tells the user that tier A was dropped.

The clearing also writes to the view model itself and not to a copy, and it does so before the service is called. If the call throws, the dialog probably stays open with the half-entered tier already emptied, so the user cannot even see what was missing. That is a second reason to stop mutating the form during apply.

I want the missing half treated as a required value. The comment above DiscountA already describes a required check that is tied to a flag through IsEnableValidationProperty, so that an empty value counts as an error only while the flag is on. Tiers fit that pattern well. Each tier gets a flag, IsTierAStarted and its B and C counterparts, which is true when either half holds a value. Both halves of the tier are then required while its flag is on.

One flag per tier is enough, and it is simpler than two flags where each half watches the other. When both halves are empty, the flag is off and nothing is required. When one half is present, the flag is on and only the missing half can fail. When both are present, the flag is on and both checks pass. Clearing both halves brings the tier back to the untouched state, which matters because leaving a tier out is a perfectly normal use of this dialog.

The alternative that the code suggests most directly is to keep the clearing and show a warning afterwards. I reject it because the request would already be on its way, and the user would have to reopen the dialog to finish the tier. Another option is to put the whole check in CanApplyItemPricingAsync and add no rules. That blocks the request, but it leaves a disabled button with no hint about which field is at fault. I want both parts: the rules point at the field, and the command check makes the outcome certain.

The order inside the setters deserves care. Suppose tier A has a base and no percent, and the user clears the base. If the value were stored first, SelectedPriceBaseA would be validated while IsTierAStarted is still true, and an empty base would be reported as missing although the tier is now empty. I therefore compute the flag from the incoming value first and call SetProperty for the value afterwards. The property being set is then always judged against the tier's new state.

The other half of the pair depends on the validation framework re-running a rule when its enabling property changes. That is probably how the existing flag-driven checks are meant to work, and I raise the flag's change through SetProperty to give it the best chance, but it still has to be checked in the running dialog. For the same reason the price base properties move from plain field assignments to SetProperty, so they now raise change notifications in the same way as the percents.

I do not want correctness to rest on that framework detail, so CanApplyItemPricingAsync also asks HasIncompleteTier, which compares the actual values. A tier is incomplete when exactly one of its two halves is null. ApplyItemPricingAsync asks the same question before it enters the busy state and returns early if the answer is yes. Without that guard, removing the clearing would let a stale command state send half a pair, which the present code never does. With it, the service still receives either both halves or neither.

With the same input as before, the new behaviour is different from the moment the base is chosen. SelectedPriceBaseA is set, PercentA is null, IsTierAStarted is true, and HasIncompleteTier returns true, so the command is unavailable. Once the user enters 30 for tier A, HasIncompleteTier returns false, and tier A no longer stands in the way of the command. The request then carries tier A with 30 and tier B with 25. If the user clears the base of tier A instead, the tier is empty again and the request matches what is sent today for that tier.

A percent of 0 must remain a real value. The present clearing tests only for null, so 0 with a base goes through, and both IsTierStarted and IsTierIncomplete keep to null comparisons. The required rule should probably treat 0 as present too, since it is applied to nullable values, but I would confirm that, because a rule that rejects 0 would block a legitimate entry. A tier's discount and rounding settings are a separate matter. The present comment says they are sent as they stand even when the pair is null, and I leave that alone for empty tiers, since the server may accept them on their own.

The visible consequence is that a user who picked a base by accident must now clear it before applying. The dialog's view probably allows an empty selection for the price base, but that should be checked, because otherwise the only way out is to complete the tier or cancel. Nothing changes for the rest of the program: the view model is registered in the container and created through the locator, its constructor keeps its parameters, and every existing public property keeps its name and type.

Tests should pin the pair logic for each tier separately, because the three copies invite a mix-up between letters. For A, B and C, I would check that a base alone and a percent alone each make the command unavailable, that both together and neither leave it available, and that a percent of 0 with a base counts as complete. Another case should fill one half, clear it again and expect no remaining error on either property. A final case should make the service call throw for a complete tier and confirm that its base and percent are unchanged afterwards.

@@ -3,10 +3,11 @@
  * warehouse selection and a discount date range, then sends them to the item service in one
  * request. InitializeInternal reads the company's markup-or-margin setting to pick the percent
  * column headers. It also picks up an optional filter passed in under "InputModel" and builds a
- * warehouse list that starts with an "All Stores" entry. The apply command is enabled only while
- * validation reports no errors. When run, it clears half-filled tiers, builds a
- * BulkPriceUpdateItemPricingDto, awaits the service, then broadcasts ItemPricingUpdated and closes
- * the window.
+ * warehouse list that starts with an "All Stores" entry. A tier is either complete (price base and
+ * percent) or empty; the missing half of a started tier is reported as required. The apply command
+ * is enabled only while validation reports no errors and no tier is half filled. When run, it
+ * builds a BulkPriceUpdateItemPricingDto, awaits the service, then broadcasts ItemPricingUpdated
+ * and closes the window.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Enablement comes from CanApplyItemPricingAsync; the task from ApplyItemPricingAsync is
+    /// Enablement comes from CanApplyItemPricingAsync, which also refuses a half-filled tier; the
+    /// entered values are never altered by applying. The task from ApplyItemPricingAsync is
     /// discarded with Forget, so the command returns before the update finishes.
     /// </summary>
     public DelegateCommand ApplyItemPricingCommand => GetCommand<DelegateCommand, BaseChildControl>(() => ApplyItemPricingCommand, window => ApplyItemPricingAsync(window).Forget(), CanApplyItemPricingAsync);
@@ -74,14 +76,42 @@
 
     private decimal? _percentA;
     /// <summary>
-    /// Each tier's percent pairs with its SelectedPriceBase; on apply, if either one is null, both
-    /// are cleared before the request is built.
-    /// </summary>
-    public decimal? PercentA { get => _percentA; set => SetProperty(() => PercentA, ref _percentA, value); }
+    /// Each tier's percent pairs with its SelectedPriceBase and is required once the tier is
+    /// started. The flag is updated before the value, so the value is always validated against the
+    /// new state of the tier; B and C follow the same pattern.
+    /// </summary>
+    [RequiredRule(IsEnableValidationProperty = nameof(IsTierAStarted))]
+    public decimal? PercentA
+    {
+        get => _percentA;
+        set
+        {
+            IsTierAStarted = IsTierStarted(SelectedPriceBaseA, value);
+            SetProperty(() => PercentA, ref _percentA, value);
+        }
+    }
     private decimal? _percentB;
-    public decimal? PercentB { get => _percentB; set => SetProperty(() => PercentB, ref _percentB, value); }
+    [RequiredRule(IsEnableValidationProperty = nameof(IsTierBStarted))]
+    public decimal? PercentB
+    {
+        get => _percentB;
+        set
+        {
+            IsTierBStarted = IsTierStarted(SelectedPriceBaseB, value);
+            SetProperty(() => PercentB, ref _percentB, value);
+        }
+    }
     private decimal? _percentC;
-    public decimal? PercentC { get => _percentC; set => SetProperty(() => PercentC, ref _percentC, value); }
+    [RequiredRule(IsEnableValidationProperty = nameof(IsTierCStarted))]
+    public decimal? PercentC
+    {
+        get => _percentC;
+        set
+        {
+            IsTierCStarted = IsTierStarted(SelectedPriceBaseC, value);
+            SetProperty(() => PercentC, ref _percentC, value);
+        }
+    }
 
     private bool _saveAsFixedA;
     public bool SaveAsFixedA { get => _saveAsFixedA; set => _saveAsFixedA = value; }
@@ -91,11 +121,42 @@
     public bool SaveAsFixedC { get => _saveAsFixedC; set => _saveAsFixedC = value; }
 
     private PriceBaseEx? _selectedPriceBaseA;
-    public PriceBaseEx? SelectedPriceBaseA { get => _selectedPriceBaseA; set => _selectedPriceBaseA = value; }
+    /// <summary>
+    /// The other half of the tier's pair: required as soon as the tier has a percent. As with the
+    /// percent, the flag is updated before the value; B and C mirror this.
+    /// </summary>
+    [RequiredRule(IsEnableValidationProperty = nameof(IsTierAStarted))]
+    public PriceBaseEx? SelectedPriceBaseA
+    {
+        get => _selectedPriceBaseA;
+        set
+        {
+            IsTierAStarted = IsTierStarted(value, PercentA);
+            SetProperty(() => SelectedPriceBaseA, ref _selectedPriceBaseA, value);
+        }
+    }
     private PriceBaseEx? _selectedPriceBaseB;
-    public PriceBaseEx? SelectedPriceBaseB { get => _selectedPriceBaseB; set => _selectedPriceBaseB = value; }
+    [RequiredRule(IsEnableValidationProperty = nameof(IsTierBStarted))]
+    public PriceBaseEx? SelectedPriceBaseB
+    {
+        get => _selectedPriceBaseB;
+        set
+        {
+            IsTierBStarted = IsTierStarted(value, PercentB);
+            SetProperty(() => SelectedPriceBaseB, ref _selectedPriceBaseB, value);
+        }
+    }
     private PriceBaseEx? _selectedPriceBaseC;
-    public PriceBaseEx? SelectedPriceBaseC { get => _selectedPriceBaseC; set => _selectedPriceBaseC = value; }
+    [RequiredRule(IsEnableValidationProperty = nameof(IsTierCStarted))]
+    public PriceBaseEx? SelectedPriceBaseC
+    {
+        get => _selectedPriceBaseC;
+        set
+        {
+            IsTierCStarted = IsTierStarted(value, PercentC);
+            SetProperty(() => SelectedPriceBaseC, ref _selectedPriceBaseC, value);
+        }
+    }
 
     private DiscountType _marginTypeA;
     public DiscountType MarginTypeA { get => _marginTypeA; set => _marginTypeA = value; }
@@ -114,6 +175,17 @@
     public bool AddDiscountB { get => _addDiscountB; set => _addDiscountB = value; }
     private bool _addDiscountC;
     public bool AddDiscountC { get => _addDiscountC; set => _addDiscountC = value; }
+
+    private bool _isTierAStarted;
+    /// <summary>
+    /// True while tier A has a price base, a percent or both. It switches on the required checks of
+    /// SelectedPriceBaseA and PercentA, so an empty tier raises no error; B and C work alike.
+    /// </summary>
+    public bool IsTierAStarted { get => _isTierAStarted; private set => SetProperty(() => IsTierAStarted, ref _isTierAStarted, value); }
+    private bool _isTierBStarted;
+    public bool IsTierBStarted { get => _isTierBStarted; private set => SetProperty(() => IsTierBStarted, ref _isTierBStarted, value); }
+    private bool _isTierCStarted;
+    public bool IsTierCStarted { get => _isTierCStarted; private set => SetProperty(() => IsTierCStarted, ref _isTierCStarted, value); }
 
     private decimal? _discountA;
     /// <summary>
@@ -242,34 +314,25 @@
     private bool CanApplyItemPricingAsync(BaseChildControl window)
     {
         // HasErrors reflects the validation rules on this class, so any failing RequiredRule or
-        // ActionRule disables the command.
-        return !HasErrors && !HasUnhandledErrors;
+        // ActionRule disables the command. The tiers are also checked directly, so a half-filled
+        // tier blocks the command whatever state its rules are in.
+        return !HasErrors && !HasUnhandledErrors && !HasIncompleteTier();
     }
 
     private async Task ApplyItemPricingAsync(BaseChildControl window)
     {
+        // The command may run on an outdated enabled state; half a pair must never reach the
+        // service, and the entered half is left in place for the user to complete.
+        if (HasIncompleteTier())
+        {
+            return;
+        }
         Wait(true);
         try
         {
-            // A tier needs both a base and a percent. If only one was entered, both are nulled so
-            // the request carries neither. For example, base chosen but percent empty gives
-            // PriceBaseA null and PriceValueA null, while that tier's discount and rounding fields
-            // are still sent as they stand.
-            if (SelectedPriceBaseA == null || PercentA == null)
-            {
-                SelectedPriceBaseA = null;
-                PercentA = null;
-            }
-            if (SelectedPriceBaseB == null || PercentB == null)
-            {
-                SelectedPriceBaseB = null;
-                PercentB = null;
-            }
-            if (SelectedPriceBaseC == null || PercentC == null)
-            {
-                SelectedPriceBaseC = null;
-                PercentC = null;
-            }
+            // Every tier is complete or empty here. An empty tier gives PriceBaseA null and
+            // PriceValueA null, while its discount and rounding fields are still sent as they
+            // stand.
             var dto = new BulkPriceUpdateItemPricingDto
             {
                 PriceBaseA = SelectedPriceBaseA,
@@ -334,6 +397,26 @@
         });
     }
 
+    private bool HasIncompleteTier()
+    {
+        return IsTierIncomplete(SelectedPriceBaseA, PercentA)
+            || IsTierIncomplete(SelectedPriceBaseB, PercentB)
+            || IsTierIncomplete(SelectedPriceBaseC, PercentC);
+    }
+
+    private static bool IsTierStarted(PriceBaseEx? priceBase, decimal? percent)
+    {
+        // Only null counts as empty, so a percent of 0 starts a tier.
+        return priceBase != null || percent != null;
+    }
+
+    private static bool IsTierIncomplete(PriceBaseEx? priceBase, decimal? percent)
+    {
+        // True when exactly one half is present. For example, a percent of 25 without a base is
+        // incomplete, while a tier with neither is simply left out.
+        return (priceBase == null) != (percent == null);
+    }
+
     private bool ValidateDiscountDateRange()
     {
         // Valid when there is no Discount or the range is non-empty. For example, a Discount of 10
